A roaming enemy that runs into an obstacle commits to one side for a full four seconds, whether or not that side gets it anywhere. If the side is a dead end it sits pressed in place, and it may keep aiming for a point on the far side of the same obstacle. We want it to notice within a second or so that it is still blocked and barely moving, try the other side, and, if that fails too, head somewhere it can reach in a straight line. A side that works should still be held for about four seconds, with the timing and thresholds tunable in the inspector.

The name CheckIfDirWorks promises more than the coroutine delivers. It sets dirChosen to true, waits four seconds and sets it back to false, and nothing in between looks at whether the enemy has moved or whether the obstacle is still in front. ChoseDir does its work only when dirChosen is false, so for those four seconds the first choice of side stands, good or bad. The cause of the problem is simply that the check is a timer.

A second cause sits in the target. ChangeTargetPos draws x between -22 and 22 and y between -4.5 and 4.5 without regard to what lies between the enemy and that point. So an enemy in a corner may get a fresh target every one to three seconds and still be sent back into the same wall. Changing sides alone therefore does not cover every dead end; at some point the destination itself has to be given up.

I want to keep the part of the present behaviour that is useful. Holding a side for a while stops the enemy from dithering between left and right, so simply shortening the wait is the wrong fix: with a short timer ChoseDir would decide again from nearly the same spot and probably reach the same answer. The better approach is to keep the hold and split it into checks. Four checks one second apart give the same four seconds for a side that works, and a bad side is caught at the first of them.

A check needs two facts: whether the obstacle is still ahead, and whether the enemy has moved since the last check. FixedUpdate already works out the first one for its forward ray, so I store that answer in a field that the coroutine reads instead of casting again. The second comes from comparing rb.position with the position at the previous check. A side fails only if both are bad. An enemy sliding along a long wall is still blocked but is making progress, and it should be left alone.

The threshold is a displacement of 0.25 units per check. It has to be low enough that an enemy accelerating from rest under a moveForce of 1 is not judged a failure, and the right value depends on the body's mass and drag, which are set elsewhere. That is why it is a public field next to the other enemy settings, along with the number of checks, their spacing, the number of failures allowed and the number of points tried. The defaults should suit a light body, but they deserve a look in the scene.

Take an enemy wedged in a notch that picks side 0 and moves 0.05 units in each following second with the ray still hitting. Today avoidDir stays 0 for the whole four seconds and only then may ChoseDir look again. With the new check, the first second ends with 0.05 below 0.25, the failure count becomes 1 and avoidDir becomes 1. If the next second is no better the count reaches 2, the target is abandoned and the hold ends, about two seconds after the choice instead of four.

Now take an enemy that slides 0.8 units a second along a wall. Every check finds 0.8 at or above 0.25, so the count stays at zero, the side is never swapped and the hold runs its four checks. That is about the four seconds it gets today, give or take a frame per wait. If it slides for one second, stalls for one and then slides again, the stall swaps the side once and the next good check clears the count, so two separate stalls do not add up to giving up.

Giving up has to cooperate with the Invoke chain. ChangeTargetPos schedules its own next call, so calling it directly while one is pending would leave two chains running, and every later dead end would add another. The enemy would then change its mind more and more often. I cancel the pending call by name first and then call ChangeTargetPos, which leaves exactly one chain and gives the new destination its own full interval of one to three seconds.

After that I look for a point the enemy can actually reach. The drawing of a random point moves into a helper with the same ranges, and up to eight such points are tested with a ray from rayPos through the same layerMask the forward ray uses. The first point with nothing in the way becomes the target. If all eight are obstructed, the point that ChangeTargetPos has just drawn stands, and a further pair of failed checks leads to another attempt. I prefer this bounded search to looping until something is clear, because a sealed pocket would never satisfy it.

I leave the ordinary choice of target as it is. Filtering every pick for a clear line would change how the enemies wander even when nothing is wrong, and steering round things is what the avoidance push is for. The order of random draws in a normal ChangeTargetPos call also stays the same: x, then y, then the interval.

The rule for what counts as an obstacle, a hit whose collider is not tagged Player, is now needed both by the forward ray and by the search, so it moves into one small helper. A player standing between the enemy and a candidate point therefore does not disqualify it, just as a player ahead does not trigger avoidance. One thing still to check is that the enemy's own collider is excluded by layerMask, since a ray towards a point behind the enemy crosses its body. If it is not excluded, backward points are rejected more often than they should be.

There are a few limits I accept. The blocked state is sampled at the moment of the check, so an enemy whose nose happens to swing clear just then passes that check. If only the last of the four checks fails, the side is swapped and the hold ends straight away, so the next blocked step lets ChoseDir decide afresh. The main menu scene attaches MMEnemy0 with AddComponent; that keeps working, because every new setting has a default and no existing public member changes.

A play mode test should pin down four things: a blocked body that cannot move swaps side after one check interval and gets a new target after two; a body moving more than minProgress per interval keeps its side through all the checks; a clear forward ray counts as success even without movement; and after giving up only one ChangeTargetPos call is pending. Setting dirCheckInterval low keeps such a test quick. The summary comment at the top also has to change, since it says a side is picked at most once per four seconds, which no longer holds once a hold can end early.

@@ -2,9 +2,11 @@
  * Steers a 2D rigidbody toward a random point that changes every one to three seconds, turning
  * gradually and pushing along its local up axis. Start begins a self-rescheduling Invoke chain in
  * ChangeTargetPos, which sets the shared target field that FixedUpdate steers by. When a short
- * forward ray hits something not tagged Player, ChoseDir picks a side at most once per four
- * seconds. FixedUpdate then adds a sideways-and-back push toward that side, and speed is clamped
- * to maxVelocity.
+ * forward ray hits something not tagged Player, ChoseDir picks a side and CheckIfDirWorks holds
+ * it for up to dirChecks checks. FixedUpdate then adds a sideways-and-back push toward that side,
+ * and speed is clamped to maxVelocity. A check that finds the enemy still blocked and barely
+ * moved swaps the side; after maxFailedDirs such checks in a row, GiveUpTarget looks for a target
+ * with a clear line to it and restarts the Invoke chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
     public float moveForce = 1f;
     public float maxVelocity = 5f;
     public float lookSpeed = 8f;
+
+    [Header("Avoidance Settings")]
+    // A chosen side is held for dirChecks * dirCheckInterval seconds unless it fails sooner.
+    public int dirChecks = 4;
+    public float dirCheckInterval = 1f;
+    public float minProgress = 0.25f;
+    public int maxFailedDirs = 2;
+    public int openTargetTries = 8;
     int avoidDir = 0;
     bool dirChosen;
+    bool blocked;
 
     int layerMask;
     Vector3 target;
@@ -41,12 +52,38 @@
 
     public void ChangeTargetPos()
     {
+        target = RandomPoint();
+        targetUpdateRate = Random.Range(1f, 3f);
+        Invoke("ChangeTargetPos", targetUpdateRate);
+    }
+
+    Vector3 RandomPoint()
+    {
         float posX = Random.Range(-22f, 22f);
         float posY = Random.Range(-4.5f, 4.5f);
 
-        target = new Vector3(posX, posY, 0f);
-        targetUpdateRate = Random.Range(1f, 3f);
-        Invoke("ChangeTargetPos", targetUpdateRate);
+        return new Vector3(posX, posY, 0f);
+    }
+
+    void GiveUpTarget()
+    {
+        // Drop the pending call first, or two Invoke chains would run from here on.
+        CancelInvoke("ChangeTargetPos");
+        ChangeTargetPos();
+
+        // That random point may lie behind the same obstacle, so prefer one with a clear line to
+        // it. If every try is obstructed, the random point stands.
+        for (int i = 0; i < openTargetTries; i++)
+        {
+            Vector3 point = RandomPoint();
+            Vector2 toPoint = point - rayPos.position;
+
+            if (!IsObstacle(Physics2D.Raycast(rayPos.position, toPoint, toPoint.magnitude, layerMask)))
+            {
+                target = point;
+                return;
+            }
+        }
     }
 
     private void FixedUpdate()
@@ -64,7 +101,10 @@
 
         RaycastHit2D hit = Physics2D.Raycast(rayPos.position, rayPos.up, 1.25f, layerMask);
 
-        if (hit && !hit.collider.CompareTag("Player"))
+        // Kept in a field because CheckIfDirWorks reads it between physics steps.
+        blocked = IsObstacle(hit);
+
+        if (blocked)
         {
             ChoseDir();
 
@@ -84,6 +124,11 @@
         {
             rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxVelocity);
         }
+    }
+
+    bool IsObstacle(RaycastHit2D hit)
+    {
+        return hit && !hit.collider.CompareTag("Player");
     }
 
     void ChoseDir()
@@ -119,7 +164,33 @@
     {
         dirChosen = true;
 
-        yield return new WaitForSeconds(4);
+        int failedDirs = 0;
+        Vector2 lastPos = rb.position;
+
+        for (int i = 0; i < dirChecks; i++)
+        {
+            yield return new WaitForSeconds(dirCheckInterval);
+
+            // Sliding along an obstacle counts as working even while the ray still hits it.
+            Vector2 pos = rb.position;
+            bool works = !blocked || Vector2.Distance(pos, lastPos) >= minProgress;
+            lastPos = pos;
+
+            if (works)
+            {
+                failedDirs = 0;
+                continue;
+            }
+
+            failedDirs++;
+            if (failedDirs >= maxFailedDirs)
+            {
+                GiveUpTarget();
+                break;
+            }
+
+            avoidDir = 1 - avoidDir;
+        }
 
         dirChosen = false;
     }
